The Math Selection window can only pick by edge length, polygon side count and the number of edges at a vertex. None of these finds sharp creases, edges on flat ground that could be dissolved, or polygons whose corners do not lie in one plane, so such spots have to be hunted by eye. Add more-than, less-than and equal rules for the angle between an edge's two faces, in degrees, and for how far a polygon is from flat, in units. Elements where the measure makes no sense must never match. Existing rules and their order stay as they are.

The Math Selection window is fed from mathSelectionRules, a flat list of nine texts in groups of three: edge length, polygon sides, vertex edges. HookMathSelection passes that list on with two parallel lists that mark each rule as a real value or not and as a length in units or not. Only the first three entries are marked as both. So the window offers one geometric measure and two counts, and nothing in it says anything about shape.

That is a real gap for modelling work. "Polygon sides = 4" treats a perfectly flat quad and a badly folded one alike, because both have four corners. "Edge length" says nothing about whether an edge is a crease or lies in the middle of a flat panel. These are the questions someone cleaning up a mesh asks most, and the present rules cannot express them with any value or threshold.

I settle on two measures. The first is the angle between the normals of the two faces at an edge, in degrees: 0 on a flat surface, 90 along the side of a cube. The second is the largest distance of a polygon's corners from the polygon's own plane, in units. I call them "Edge angle" and "Polygon warp" in the list, worded like the entries already there.

The index of a rule is the style that MathSelect receives, so order matters. I append the new groups at the end, giving the angle styles 9 to 11 and the warp styles 12 to 14. Putting the angle next to edge length would read better, but it would renumber the polygon and vertex rules, and anything that passes or keeps a style number would silently mean something else.

The two flag lists can no longer be derived from i < 3. With the measure taken as i / 3, a rule is a real value when the measure is 0 or at least 3, and a length in units when it is 0 or 4. The angle is therefore real but not a unit length. That distinction matters, because the window probably converts unit values for display, and an angle run through such a conversion would be wrong.

In MathSelect the polygon branch covers style < 6 and a final else takes whatever is left. If I only extended the list, style 9 would land in that else and be treated as a vertex rule. I add two explicit ranges ahead of it, 9 up to 12 and 12 up to 15. The else itself stays last, so styles 6 to 8 still reach it.

For the angle I need the cosine between two area-based normals, and that calculation already exists twice, once in the similar-facing test and once in the island flood. Both multiply the two lengths, treat a product of 1e-12 or less as degenerate, and divide the dot product by it. A third copy could drift from the others, so I move it into FacingCosine and let all three use it. Edge angle and similar facing then agree on what a face without area is.

FacingCosine returns NaN for the degenerate case. In the similar-facing test, NaN >= cosLimit is false, so such a polygon is still never similar. In the flood the comparison runs the other way, and NaN < cosLimit is also false, which would let a degenerate neighbour through. There I test for NaN explicitly before comparing, so the neighbour still blocks the flood. With normals (0, 0, 2) and (0, 0, 3), both the present lines and the shared function give a cosine of 1; with a zero normal, both reject.

NaN also suits elements that have no meaningful measure. An open edge has one face, so there is no angle to speak of. Returning 0 would make every open border match "Edge angle < 1", and returning 180 would make it match every "more than" rule. NaN fails more-than, less-than and within-threshold alike. This relies on the tests in MathSelect being plain comparisons that must hold for a match, which I still have to confirm there. Taking matches out of the selection should then leave such an edge as it was.

The angle needs care with rounding. The cosine of two parallel normals can come out slightly above 1, where Math.Acos has no result, and a flat edge would then be mistaken for one without a measure. I clamp to the range from -1 to 1 first; Math.Min and Math.Max pass NaN through, so the degenerate case survives the clamp. Just below 1, a single float step already corresponds to about 0.02 degrees, so someone looking for flat edges should use a small threshold instead of exactly 0.

For the warp I considered comparing corner normals, but a reflex corner turns the other way and would make a flat concave polygon look folded. Distance from a plane has no such trouble. The plane passes through the mean of the corners, and its normal is the sum of the cross products around the outline, which treats every corner equally. I use world positions throughout, so the result is a length in the scene and fits the unit flag. Fewer than four corners return 0 directly, so rounding never makes a triangle look warped.

A worked case: corners (0, 0, 0), (1, 0, 0), (1, 1, 0.4) and (0, 1, 0). The mean is (0.5, 0.5, 0.1) and the summed normal is (-0.4, -0.4, 2), about 2.078 long. Each corner is 0.2 / 2.078 off the plane, roughly 0.096. "Polygon warp > 0.05" picks this quad and leaves the same quad with the third corner at height 0. Today the list has no entry that separates the two.

Some limits remain. The angle is unsigned, so a ridge and a valley of the same sharpness match alike. It is taken from the normals the similar-facing command already uses, so if those are in the object's own space, an unevenly scaled object gives the unscaled angle. I accept that in return for one consistent notion of facing. Extremely small faces fall under the existing 1e-12 limit and have no angle either.

Tests should pin the flag lists for all fifteen rules, with the first nine unchanged, and that each new style reaches the right kind of element. A cube edge should give 90, an edge between coplanar faces close to 0, and an open edge should match none of the three angle rules. The lifted quad above should give about 0.096, a triangle exactly 0 and a collapsed quad no match. For the shared cosine, similar facing and the constrained island flood should both still refuse a neighbour without area.

@@ -471,6 +471,16 @@
         #region similar facing
 
         /// <summary>
+        /// The cosine of the angle between two area-based normals, which are not unit length; NaN
+        /// when either polygon has next to no area.
+        /// </summary>
+        private static float FacingCosine(Vector3 a, Vector3 b)
+        {
+            float len = a.Length() * b.Length();
+            return len > 1e-12f ? Vector3.Dot(a, b) / len : float.NaN;
+        }
+
+        /// <summary>
         /// Selects the polygons facing like the selected ones (normals within
         /// SelectSimilarThresholdNormal degrees); connectedOnly keeps to polygons joined to the
         /// selection through such polygons.
@@ -495,11 +505,9 @@
                     Vector3 nq = BasePolygon.GetPolygonNormalBaseOnArea(q);
                     foreach (Vector3 n in normals)
                     {
-                        float len = n.Length() * nq.Length();
-                        // The area-based normals are not unit length, so the dot product is
-                        // divided by both lengths; a degenerate, near-zero-area polygon is never
-                        // similar.
-                        if (len > 1e-12f && Vector3.Dot(n, nq) / len >= cosLimit) return true;
+                        // A degenerate, near-zero-area polygon gives NaN, which fails the
+                        // comparison, so it is never similar.
+                        if (FacingCosine(n, nq) >= cosLimit) return true;
                     }
                     return false;
                 };
@@ -571,11 +579,11 @@
                         if (similarNormalConstrained)
                         {
                             Vector3 nq = BasePolygon.GetPolygonNormalBaseOnArea(q);
-                            float len = np.Length() * nq.Length();
+                            float cos = FacingCosine(np, nq);
                             // Each step compares the neighbour with the polygon it is reached
                             // from, so a gently curving surface can carry the flood far beyond the
                             // threshold from the seed; degenerate neighbours block it.
-                            if (len <= 1e-12f || Vector3.Dot(np, nq) / len < cosLimit) continue;
+                            if (float.IsNaN(cos) || cos < cosLimit) continue;
                         }
                         reached[q] = true;
                         queue.Enqueue(q);
@@ -632,26 +640,77 @@
 
         /// <summary>
         /// The rules of the Math Selection window, three per measure (more than, less than, equal
-        /// to the value within the threshold): edge length (in units), polygon sides and the
-        /// number of edges at a vertex.
+        /// to the value within the threshold): edge length (in units), polygon sides, the number
+        /// of edges at a vertex, the angle between the two faces of an edge (in degrees) and how
+        /// far a polygon's corners lie off its plane (in units). New measures go at the end,
+        /// because the index of a rule is its style.
         /// </summary>
         private static readonly string[] mathSelectionRules = { "Edge length >", "Edge length <", "Edge length =",
-            "Polygon sides >", "Polygon sides <", "Polygon sides =", "Vertex edges >", "Vertex edges <", "Vertex edges =" };
+            "Polygon sides >", "Polygon sides <", "Polygon sides =", "Vertex edges >", "Vertex edges <", "Vertex edges =",
+            "Edge angle >", "Edge angle <", "Edge angle =", "Polygon warp >", "Polygon warp <", "Polygon warp =" };
 
         /// <summary>Lists the rules in the Math Selection window and takes its Apply.</summary>
         public void HookMathSelection()
         {
-            // The index of each rule is the style MathSelect receives: the first three measure
-            // edge length, a real value in units, and the rest are whole counts.
+            // The index of each rule is the style MathSelect receives. Edge length, edge angle and
+            // polygon warp are real values and the other two are whole counts; the angle is in
+            // degrees, so only length and warp are marked as units.
             ArrayList rules = new ArrayList(mathSelectionRules), isFloat = new ArrayList(), isUnit = new ArrayList();
             for (int i = 0; i < rules.Count; i++)
             {
-                isFloat.Add(i < 3);
-                isUnit.Add(i < 3);
+                int measure = i / 3;
+                isFloat.Add(measure == 0 || measure >= 3);
+                isUnit.Add(measure == 0 || measure == 4);
             }
             mainForm.mathSelectionControl.AddItem(rules, isFloat, isUnit);
             // Apply in the window calls MathSelect with the chosen rule's index.
             mainForm.mathSelectionControl.mathSelect = MathSelect;
+        }
+
+        /// <summary>
+        /// The angle in degrees between the normals of the two faces at the edge, 0 on a flat
+        /// surface; NaN, which meets no rule, for an edge without two faces or beside a
+        /// degenerate one.
+        /// </summary>
+        private static float MathEdgeAngle(Edge e)
+        {
+            ArrayList faces = PolysOf(e);
+            if (faces.Count != 2) return float.NaN;
+            float cos = FacingCosine(BasePolygon.GetPolygonNormalBaseOnArea((Polygon)faces[0]),
+                BasePolygon.GetPolygonNormalBaseOnArea((Polygon)faces[1]));
+            // Rounding can carry the cosine just past 1, where Acos has no result; NaN passes
+            // through the clamp unchanged.
+            return (float)(Math.Acos(Math.Max(-1f, Math.Min(1f, cos))) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// The largest distance of a corner from the polygon's plane, in world space; 0 for a
+        /// triangle and NaN, which meets no rule, for a polygon without area.
+        /// </summary>
+        private static float MathPolygonWarp(Polygon p)
+        {
+            BaseVertex[] vs = BasePolygon.GetVertexArray(p);
+            if (vs.Length < 4) return 0f;
+            // The plane goes through the mean of the corners.
+            Vector3[] pos = new Vector3[vs.Length];
+            Vector3 centre = new Vector3();
+            for (int i = 0; i < vs.Length; i++)
+            {
+                pos[i] = BaseVertex.ComputeWorldPosition((Vertex)vs[i]);
+                centre += pos[i] / vs.Length;
+            }
+            // Its normal is summed around the whole outline, so no corner is favoured and a
+            // reflex corner does no harm.
+            Vector3 normal = new Vector3();
+            for (int i = 0; i < pos.Length; i++)
+            {
+                normal += Vector3.Cross(pos[i] - centre, pos[(i + 1) % pos.Length] - centre);
+            }
+            float len = normal.Length();
+            if (len <= 1e-12f) return float.NaN;
+            float warp = 0f;
+            foreach (Vector3 corner in pos) warp = Math.Max(warp, Math.Abs(Vector3.Dot(corner - centre, normal)) / len);
+            return warp;
         }
 
         /// <summary>
@@ -681,6 +740,16 @@
             {
                 SelectPolygonsWhere(p => take(p.selected, BasePolygon.GetVertexArray(p).Length), "Math Selection");
             }
+            else if (style >= 9 && style < 12)
+            {
+                // Edge mode is entered first, as for the edge length.
+                EnterModeForSelection(ObjectMode.edge);
+                SelectEdgesWhere(e => take(e.selected, MathEdgeAngle(e)), "Math Selection");
+            }
+            else if (style >= 12 && style < 15)
+            {
+                SelectPolygonsWhere(p => take(p.selected, MathPolygonWarp(p)), "Math Selection");
+            }
             else
             {
                 // The measure here is the number of edges meeting at the vertex.
